With data repeating switched on, a sender goes back to the first row every time it runs out and never ends on its own. Anyone who wants a recording played, say, three times has to watch it and press Stop. Let the caller set `repeatLimit` on the sender: after that many complete passes it should stop by itself, exactly as if stopped by hand. Zero, the default, keeps repeating forever. Let `passesDone` tell how many complete passes the current run has made. Only passes covering all rows count, and a sender that finished must be startable again, even if Pause was pressed meanwhile.

When a read in the connected state finds no further row, the loop sleeps 300 ms and, if dataRepeater is set, puts lastId back to 0 and refreshes the label. That is the whole of the repeat logic. Nothing there counts how often it has happened, and nothing leads out of it, so the only end of a repeating run is a state change from outside. For replaying a recording a fixed number of times, that means somebody has to sit and wait for the right moment to press Stop.

Take rows with ids 1, 2 and 3 and dataRepeater on. Today lastId goes 1, 2, 3, the next read finds nothing, lastId becomes 0, and the same three rows go out again without end. With repeatLimit at 2, the first miss makes passesDone 1 and the second makes it 2. The next time the loop enters the connected case it sets the state to stopped before reading anything, so the receiver gets 1, 2, 3, 1, 2, 3 and no seventh record.

I make the limit a public field in the manner of nrOfImportantDigits, which the main window already assigns from outside. An extra parameter on SenderInit would be the other obvious route, but that method is called with two arguments by the control that owns the sender, and a field leaves that call alone. Zero or less means no limit, so a caller who never touches it gets the endless repetition there is now.

The harder question is what counts as a pass. Simply counting misses is wrong. An empty table misses every time with lastId at 0, and a limit of 3 would end the sender before it ever had a row to hand on. So a pass needs lastId above 0 at the miss. It also has to have begun at the first row, and that is not guaranteed, because the SendOnlyNewData setting probably lets lastId be moved up to the newest existing id when a connection is made or resumed.

To notice such a jump I keep a local passId in Process, which follows lastId row by row. At the top of each connected round I compare the two. If they are equal, the pass is still unbroken, and after a row passId takes the new lastId. If lastId has been moved to 120 while passId is still 0, they differ and stay different until the next wrap sets both to 0. That pass is not counted, even if some fresh rows arrive before the miss, and the next one from the start is counted normally.

I prefer this comparison to setting a flag wherever lastId gets changed. A flag would need care in every such place, and a later change could forget one, while the comparison catches any move it did not make itself. If a send fails and lastId stays where it was, passId takes the same value again, so an interrupted pass carries on and still counts once it is finished. On the serial side a failed write probably leaves lastId moved on, so such a row counts as handed on; I accept that, because the row is not retried anyway.

There is one more trap at the miss. The branch already treats a newest id below lastId as out of range and starts over. Such a miss does not show that the data was run through to the end; it may be rows that have gone, or perhaps a read that failed. I therefore evaluate the pass before lastId is reset and require theNewestId to be at least lastId. A normal end of data has to satisfy that already, or else the existing check would send every sender back to 0 even without repetition.

The stop itself goes through State.stopped and not straight to closed. According to the comment on Stop, the loop's stopped case does the cleanup and then sets closed, so the port or socket should be released on the same path as a manual stop. I put the check at the entry of the connected case instead of right at the miss. If someone pauses in the very moment the last pass ends, a resume comes back to the connected case, finds the count already reached and ends, without sending another round. A consequence is that lowering repeatLimit to a value already reached ends the run at the next row.

Several threads touch these fields, so the transition happens under stateLock and only when the state is still connected and the current thread is still processThread. A Pause that came first is kept. The count has the same thread check, since an old thread can be in its 300 ms sleep while a new run begins, and it must not add a pass to a run that is not its own. SenderStart clears the count for each new thread, whereas a resume that keeps the thread keeps the count.

Pause needs attention as well. The main window calls Start, Pause or Stop on a sender according to its own overall state, so it may well pause one that has already ended. Today Pause writes paused unconditionally. On an ended sender that would leave paused with no loop behind it, and Start probably takes paused as a mere resume, so nothing would ever run again. I remember that the sender ended itself and leave closed alone in that one case. For a sender stopped by hand, Pause does what it does now.

I increase passesDone before the label refresh in the repeat branch, so a dataCnt handler that reads it gets the current number. The label itself still goes through the same refresh with lastId at 0 after every pass, including the last one. Whether the main window should adjust its buttons when a sender ends on its own is a matter for that window and still has to be checked there.

A test should pin down that a limit of 2 over three rows gives six records and then the stopped status, and that a limit of 0 goes past any number of passes. It should also cover an empty table, which must leave passesDone at 0, and a run whose lastId starts at the newest id, where the shortened first pass does not count. Finally, it should let a run end, call Pause and then Start, and expect a fresh run with the count beginning at 0.

@@ -143,6 +143,24 @@
         public int nrOfImportantDigitsMode2 = 3;
 
         /// <summary>
+        /// How many times the data is sent from the first row to the last before the sender stops
+        /// by itself. 0 or less repeats without end. Used only when dataRepeater is set.
+        /// </summary>
+        public int repeatLimit = 0;
+
+        /// <summary>
+        /// Complete passes over the data since the sender was last started. Pausing and resuming
+        /// keeps the count.
+        /// </summary>
+        public int passesDone { get; private set; }
+
+        /// <summary>
+        /// Set when the sender has ended itself at repeatLimit. Its loop is gone once state is
+        /// closed, so Pause must not turn that into paused.
+        /// </summary>
+        private bool endedByLimit = false;
+
+        /// <summary>
         /// Only stores references. No port, listener or database object exists until SenderInit
         /// runs.
         /// </summary>
@@ -302,6 +320,9 @@
 
             state = State.started;
 
+            passesDone = 0;
+            endedByLimit = false;
+
             Thread thread = new Thread(Process);
             // A background thread, so it does not keep the application alive when it exits.
             thread.IsBackground = true;
@@ -503,8 +524,35 @@
         /// </summary>
         public void Pause()
         {
-            state = State.paused;
+            lock (stateLock)
+            {
+                // After the sender has ended itself there is no loop left to pause, and the next
+                // Start has to set everything up again.
+                if (!(endedByLimit && state == State.closed)) state = State.paused;
+            }
             RefreshLabelSend();
+        }
+
+        /// <summary>
+        /// Returns true when all passes allowed by repeatLimit are done, and then moves the state
+        /// to stopped, as a call to Stop would.
+        /// </summary>
+        private bool EndAtRepeatLimit()
+        {
+            if (!dataRepeater || repeatLimit <= 0 || passesDone < repeatLimit) return false;
+
+            lock (stateLock)
+            {
+                // A Pause that came first is kept, and an older thread must not end the run of a
+                // newer one.
+                if (state == State.connected && Thread.CurrentThread == processThread)
+                {
+                    state = State.stopped;
+                    endedByLimit = true;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -554,6 +602,9 @@
         {             
             int startId = -1;
             int theNewestId = 0;
+            // Follows lastId row by row from 0. The two differ once lastId has been moved past
+            // rows that were not read.
+            int passId = 0;
             
             dataSenderStatus(dictionary.Translate(state.ToString()));
 
@@ -662,6 +713,11 @@
 
                     case State.connected:
                         {
+                            if (EndAtRepeatLimit()) break;
+
+                            // False when the current pass has left rows out.
+                            bool unbroken = (lastId == passId);
+
                             List<float> tmpData = new List<float>();
                             string buff = "";
 
@@ -766,6 +822,8 @@
                                 if (!dsData.dataSenderSettings.SendOnlyNewData) sent = lastId;
                                 else  sent += 1;
 
+                                if (unbroken) passId = lastId;
+
                                 RefreshLabelSend();
                             }
                             else
@@ -775,6 +833,11 @@
                                 // dataRepeater, reading also starts again from 0 so the data is
                                 // sent again.
                                 Thread.Sleep(300);
+
+                                // An empty table, a pass with rows left out and an out of range
+                                // read do not count as a complete pass.
+                                bool wholePass = unbroken && (lastId > 0) && (theNewestId >= lastId);
+
                                 if (theNewestId < lastId) // out of range
                                 {
                                     lastId = 0;
@@ -783,6 +846,13 @@
 
                                 if(dataRepeater)
                                 {
+                                    lock (stateLock)
+                                    {
+                                        // An older thread must not add to the count of a newer one.
+                                        if (wholePass && Thread.CurrentThread == processThread) passesDone++;
+                                    }
+
+                                    passId = 0;
                                     lastId = 0;
                                     RefreshLabelSend();
                                 }
